Validating a user task with DataAnnotations checks each member on its own and never looks at how members fit together or inside the nested lists. A task whose delete-after time falls before its due time passes, as does a task named as its own parent, and a broken or null entry among the additional data or recipients goes unnoticed. Callers that validate a task should be told about all of these, with messages that identify the member or list entry at fault. Missing dates and null lists must stay acceptable, and the serialized form must not change.

The header comment says that the Required and StringLength limits take effect only when a caller runs DataAnnotations validation. That makes validation the one place where this contract can say what a sound task looks like. Today it says little: ParentTaskId is limited to 12 characters, but the two dates and the two nested lists carry nothing except a DataMember attribute. A caller that validates a task before sending it learns nothing about those members, however wrong their values are.

The cause is twofold. An attribute such as StringLength sees one value and knows nothing of its neighbours, so it cannot relate DeleteAfterUtc to DueDateUtc or ParentTaskId to TaskId. And the DataAnnotations Validator does not descend into collections by itself: it looks at the list property, finds no validation attribute there, and moves on. Whatever limits the entry types declare are therefore never consulted when only the task is validated.

I limit the new rules to what the members themselves make plain. A task that may be deleted before it is due is contradictory, a task cannot be its own parent, and an entry that breaks its own annotations is as wrong inside a list as it is alone. I leave alone any rule that needs business knowledge, such as which numeric codes are meaningful or which combinations of outcome fields belong together, because a guess there could reject good tasks.

For the mechanism I choose CustomValidation attributes that point at public static methods on the class. The obvious alternative is to implement IValidatableObject. That changes the public shape of a type which the view models construct and pass around, and a project that uses the class may then need a direct reference to the DataAnnotations assembly just to compile. Attributes do not impose that. They also sit next to DataMember and StringLength, so a reader sees the rule on the member it governs.

There is a behavioural benefit too. IValidatableObject.Validate runs only after every property check has succeeded, so a title that is too long would hide a bad date pair until the next attempt. Property attributes run together with StringLength, and the caller gets all the complaints at once. The price is that they run only when validateAllProperties is true, which is already the case for StringLength. The header comment has to mention the new methods and that condition.

Take a task with DueDateUtc at 10 June 2024 12:00 and DeleteAfterUtc at 1 June 2024 12:00, both of UTC Kind and everything else sound. Validator.TryValidateObject with all properties returns true for it today. With the new rule it returns false and yields one result reading "DeleteAfterUtc must not be earlier than DueDateUtc.", with both member names attached so that a form can mark either field. Two equal times still pass, because the comparison is strictly less than.

The Kind of the dates needs care. The comment on DeleteAfterUtc already warns that the value keeps whatever Kind the sender supplied, and DateTime comparison ignores Kind and looks only at ticks. With a due time of 12:00 UTC and a delete-after time of 13:00 local on a machine two hours ahead of UTC, a raw comparison is satisfied although the delete-after time is really 11:00 UTC. So I convert Local values to UTC for the comparison only. The stored values stay untouched, and the comment needs rewording to say so.

An Unspecified value is the awkward case. ToUniversalTime would treat it as local time, while the member names promise UTC, so I take it as UTC already. If a screen fills one date from a picker without setting its Kind, the check can be wrong by the local offset for times that lie close together. The task manager start view model copies a due time from the selected task into DueDateUtc, and the Kind of that value still has to be checked. I accept that margin over inventing a conversion.

Missing dates need no separate branch. Both operands are nullable, and a less-than comparison with a null operand is false in C#, so a task with only one date, or with neither, passes. This matters because the same view model also sets DueDateUtc to null on purpose. A short comment beside the comparison is worthwhile, as the behaviour is easy to overlook.

The parent rule must not trip over unsaved tasks. A new task probably has no TaskId yet and often no parent either, and two nulls or two empty strings would otherwise count as equal. I therefore test that ParentTaskId is not empty before comparing it with TaskId. The comparison is exact, so identifiers that differ only in case count as different. A task "T1" with parent "T1" passes today and fails under the new rule, while "T1" with parent "T0" passes both before and after.

One method can serve both lists if it accepts the non-generic IEnumerable, which needs the System.Collections import. It takes the list's name from the validation context, so neither list needs its own copy of the loop. Each entry gets a fresh ValidationContext that carries over the service provider and items of the outer one, and it is validated with all its properties. A null list succeeds, since the existing comment treats null and empty as two legitimate states.

A null entry is another matter, because nothing useful can be done with a recipient that is not there. Given UserTaskRecipients holding one sound recipient and then a null, validation says nothing about it today and afterwards reports "UserTaskRecipients[1] must not be null.". An entry that fails its own annotations produces its own message prefixed with the same kind of path, and the member names become paths such as the list name, the index and the failing property. A CustomValidation method can return only a single result, so all messages for one list are joined into it.

Nothing about serialization moves. The Order values on the members stay as they are, and the added members are static methods, which the data contract does not include. Existing code that builds tasks is unaffected as long as it does not validate. The mobilisation checklist, for example, creates a task with one recipient and one additional data entry and assigns both lists directly. Code that does validate will start seeing failures for contradictory tasks, and that is exactly the intent.

Tests should pin down the boundaries: delete-after earlier than, equal to and later than the due time, each date missing, and a Local value against a UTC one. They should also cover a self-parented task, two empty identifiers, null and empty lists, a null entry at a known index, and an entry that breaks one of its own limits. Since the attributes refer to their methods by string name, a mistyped name surfaces only when validation runs, so each annotated member needs at least one test that goes through Validator rather than calling the method directly.

@@ -3,10 +3,13 @@
  * concerns, the outcome it expects, and nested lists of extra data and recipients. The four
  * members without Order (IsAssignSeaferer, CrewPoolTeamId, APIClientUserId, APIClientId) are
  * serialized first, alphabetically. The ordered members follow, from TaskId (1) to
- * OutcomeDocumentTypeId (20). The Required and StringLength limits take effect only when a caller
- * runs DataAnnotations validation.
+ * OutcomeDocumentTypeId (20). The Required and StringLength limits, and the Validate methods at the
+ * end of the class, take effect only when a caller runs DataAnnotations validation. Like
+ * StringLength, the Validate methods run only if that caller asks for all properties to be
+ * validated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -42,12 +45,17 @@
     public string CrewPoolId { get; set; }
 
     /// <summary>
-    /// A plain DateTime? that keeps whatever Kind the sender supplied; nothing here converts it to
-    /// UTC.
+    /// A plain DateTime? that keeps whatever Kind the sender supplied; the stored value is never
+    /// converted to UTC. Validation rejects a time earlier than DueDateUtc.
     /// </summary>
     [DataMember(Order = 10)]
+    [CustomValidation(typeof(UserTaskDetailMain), "ValidateDeleteAfterUtc")]
     public DateTime? DeleteAfterUtc { get; set; }
 
+    /// <summary>
+    /// Keeps the sender's Kind, as DeleteAfterUtc does. The order of the two dates is checked on
+    /// DeleteAfterUtc.
+    /// </summary>
     [DataMember(Order = 7)]
     public DateTime? DueDateUtc { get; set; }
 
@@ -71,7 +79,11 @@
     [Required]
     public int OutcomeType { get; set; }
 
+    /// <summary>
+    /// Validation rejects a task that names itself as its parent.
+    /// </summary>
     [DataMember(Order = 12)]
+    [CustomValidation(typeof(UserTaskDetailMain), "ValidateParentTaskId")]
     [StringLength(12)]
     public string ParentTaskId { get; set; }
 
@@ -112,17 +124,88 @@
 
     /// <summary>
     /// Nested collections are serialized as part of the task. A null list and an empty list are
-    /// both possible and look different on the wire.
+    /// both possible and look different on the wire. Validation accepts both, and checks every
+    /// entry against the entry's own attributes.
     /// </summary>
     [DataMember(Order = 13)]
+    [CustomValidation(typeof(UserTaskDetailMain), "ValidateEntries")]
     public List<UserTaskAdditionalData> UserTaskAdditionalDatas { get; set; }
 
     [DataMember(Order = 14)]
+    [CustomValidation(typeof(UserTaskDetailMain), "ValidateEntries")]
     public List<UserTaskRecipient> UserTaskRecipients { get; set; }
 
     [DataMember(Order = 6)]
     [StringLength(12)]
     public string VesselId { get; set; }
+
+    /// <summary>
+    /// Compares both dates as UTC; a value of unspecified Kind is taken to be UTC already.
+    /// </summary>
+    public static ValidationResult ValidateDeleteAfterUtc(DateTime? deleteAfterUtc, ValidationContext validationContext)
+    {
+      var task = (UserTaskDetailMain)validationContext.ObjectInstance;
+      // A comparison with a missing date is false, so either date may be left out.
+      return AsUtc(deleteAfterUtc) < AsUtc(task.DueDateUtc)
+        ? new ValidationResult("DeleteAfterUtc must not be earlier than DueDateUtc.", new[] { "DeleteAfterUtc", "DueDateUtc" })
+        : ValidationResult.Success;
+    }
+
+    public static ValidationResult ValidateParentTaskId(string parentTaskId, ValidationContext validationContext)
+    {
+      var task = (UserTaskDetailMain)validationContext.ObjectInstance;
+      return !string.IsNullOrEmpty(parentTaskId) && parentTaskId == task.TaskId
+        ? new ValidationResult("ParentTaskId must not be the task's own TaskId.", new[] { "ParentTaskId" })
+        : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Validates each entry of a nested list and reports all failures of that list in one result,
+    /// with paths such as UserTaskRecipients[0].
+    /// </summary>
+    public static ValidationResult ValidateEntries(IEnumerable entries, ValidationContext validationContext)
+    {
+      if (entries == null)
+      {
+        return ValidationResult.Success;
+      }
+
+      var messages = new List<string>();
+      var memberPaths = new List<string>();
+      int index = 0;
+      foreach (object entry in entries)
+      {
+        string path = validationContext.MemberName + "[" + index + "]";
+        index++;
+        if (entry == null)
+        {
+          messages.Add(path + " must not be null.");
+          memberPaths.Add(path);
+          continue;
+        }
+
+        var entryResults = new List<ValidationResult>();
+        var entryContext = new ValidationContext(entry, validationContext, validationContext.Items);
+        Validator.TryValidateObject(entry, entryContext, entryResults, true);
+        foreach (ValidationResult entryResult in entryResults)
+        {
+          messages.Add(path + ": " + entryResult.ErrorMessage);
+          foreach (string memberName in entryResult.MemberNames)
+          {
+            memberPaths.Add(path + "." + memberName);
+          }
+        }
+      }
+
+      return messages.Count == 0
+        ? ValidationResult.Success
+        : new ValidationResult(string.Join(" ", messages), memberPaths);
+    }
+
+    private static DateTime? AsUtc(DateTime? value)
+    {
+      return value.HasValue && value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+    }
     
   }
 
